Stopping a sound today silences everything. When the settings page ends its preview, a timeline or recurring element alert that happens to be sounding at that moment is cut off with it, and the user can miss it. Callers should be able to end one particular sound through `StopCachedSound`, or the sound currently chosen for one kind through `StopSound`, including every overlapping copy of it, while all other sounds play on. Asking to stop a sound that is not playing should do nothing. The existing `Stop` must keep silencing everything, and playing sounds must work as before.

Playing a sound currently comes down to one call: `mixer.AddMixerInput(sound.CreateSampleProvider())`. The reader is created inside the argument list and handed straight to the mixer, so nothing on this side keeps a reference to it. Stopping is just as blunt, because `Stop` calls `mixer.RemoveAllMixerInputs()`. There is no middle ground, and there cannot be one as long as the reader is forgotten the moment it is added.

This matters because the mixer is shared. The settings page creates a sound for its preview, plays it with `PlayCachedSound` and ends it with `Stop`, while the timeline and recurring element players send their alerts through `PlaySound` on what is probably the same manager. A user who tries out a sound while a timeline finishes can therefore lose the alert by stopping the preview. The alert is the one sound the program most needs to deliver.

Take a preview sound A and an alert B, both sounding, so the mixer has two inputs. With the present lines the only available call is `Stop`, which leaves zero inputs and cuts B off. With the new lines `StopCachedSound(A)` removes the one reader that belongs to A, and B carries on. If A is played twice in quick succession and B once, the mixer has three inputs; stopping A takes out two and leaves one.

The mixer can remove a single input, but only if it is given the exact reader object. So I need to remember which readers belong to which sound. I choose a dictionary, `playingInputs`, keyed by the reader with the `CachedSound` as its value. The other way round, sound to reader, would hold only one reader per sound and would lose the earlier copy whenever a sound overlaps itself, so a list per sound would be needed and more bookkeeping with it.

Another route is to set the volume of the unwanted sound to zero, since the comment in the play code says the reader looks up `Volume` on every read. I reject that: the sound would still occupy the mixer until its end, and the volume is also what `ApplyCurrentSettingsToGlobalSettings` probably writes back, so a stopped sound could end up saved as silent. A separate output device for previews would solve only the preview case and would leave the alerts with no individual stop.

Remembering readers brings the duty to forget them. Without that, every sound ever played would leave an entry holding its reader and, through the value, its decoded samples. The mixer raises `MixerInputEnded` when an input runs out, so I subscribe in the constructor right after the mixer is created and drop the entry there. The event depends on the NAudio version in use; it has been in the library for a long time, but the package reference still has to be checked.

That event arrives on the playback thread, while plays and stops probably come mostly from the user interface. The dictionary therefore needs a lock. There is a trap in it: as far as I know the mixer raises the event while holding its own internal lock, and adding or removing an input takes that same lock. If I held mine around a mixer call, the two threads could each wait for the other. So `playingInputsLock` covers only the dictionary, and every call to the mixer happens outside it.

The order in `PlayCachedSound` matters as well. If I added the reader first and recorded it afterwards, a very short sound could end in between, its event would find nothing to remove, and the later record would stay for good. Recording first avoids that. The price is that a failing `AddMixerInput` must take the record back, so the catch block does this before it logs the same warning as today. The reader variable starts as null because `CreateSampleProvider` stays inside the try and may itself be what fails.

`Stop` keeps its `RemoveAllMixerInputs` call and then empties the dictionary, since readers taken out that way do not run to their end and would not be reported. I clear after the removal rather than before. Should another thread start a sound just in between, the worst result is a sound that plays on and can only be ended by `Stop`; the opposite order could leave a record for a reader that is already gone.

`StopCachedSound` compares by reference, not by file name. The preview creates its own `CachedSound`, so the preview and an alert may well come from the same file, and stopping one must not end the other. Null needs no special check: a null sound never gets as far as being recorded, so it matches no entry and nothing is removed. A reader that ends between the collecting and the removal is harmless too, because removing an absent input or key has no effect.

`StopSound` is the counterpart for a kind, and resolves the kind through `GetSound`. This has one consequence worth stating in its comment: if the choice for a kind is replaced while the old sound is still playing, the old one is no longer reached through the kind. Tracking the kind as well would close that, but `PlayCachedSound` accepts sounds that belong to no kind, so the record would need a second, often empty, field for a rare case. The old sound can still be ended through its own object.

A test should pin down that stopping one sound leaves another playing, that all overlapping copies of the stopped sound go, that two sounds from the same file are kept apart, and that stopping an idle or null sound does nothing. Since playing needs an output device, some of this probably has to be checked by hand. Switching the preview over to `StopCachedSound` is a follow-up in the settings page, which until then behaves as it does now.

@@ -5,7 +5,8 @@
  * opened; every later play reuses it. Failures to load, to open the device or to add a sound are
  * logged as warnings and end as a null sound or silence, not as exceptions. Choices made with
  * SetSound reach the settings object only when ApplyCurrentSettingsToGlobalSettings runs, and this
- * class does not save that object itself.
+ * class does not save that object itself. Every reader still playing is remembered with its sound,
+ * so that one sound can be stopped while the others go on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         /// </summary>
         private WaveOutEvent outputDevice;
 
+        /// <summary>
+        /// The readers given to the mixer that have neither ended nor been stopped, each with its
+        /// sound; a sound that overlaps itself has one entry per copy.
+        /// </summary>
+        private readonly Dictionary<ISampleProvider, CachedSound> playingInputs = new Dictionary<ISampleProvider, CachedSound>();
+        /// <summary>
+        /// Guards playingInputs, which the playback thread changes too. Never held while calling the
+        /// mixer, which reports ended readers from inside its own lock: that could deadlock.
+        /// </summary>
+        private readonly object playingInputsLock = new object();
+
         // C ================================================================================
         public SoundManager(GlobalSettingsManager globalSettingsManager)
         {
@@ -69,6 +81,7 @@
             this.globalSettingsManager = globalSettingsManager;
             // ReadFully: the mixer keeps giving silence when nothing plays, so the device never stops.
             mixer = new MixingSampleProvider(CachedSound.PlaybackWaveFormat) { ReadFully = true };
+            mixer.MixerInputEnded += OnMixerInputEnded;
             // Decodes every chosen file now, so the first play of a sound does not wait on reading
             // and decoding it.
             LoadSoundsFromGlobalSettings();
@@ -113,15 +126,27 @@
                 return;
             }
 
+            ISampleProvider input = null;
             try
             {
                 // The reader looks up the sound's Volume on every Read, so a SetVolume on the
                 // CachedSound also changes a playing copy; a failure here is logged and the other
                 // sounds keep playing.
-                mixer.AddMixerInput(sound.CreateSampleProvider());
+                input = sound.CreateSampleProvider();
+                // Recorded before it is added, as a very short sound could otherwise end first and
+                // leave its entry behind.
+                lock (playingInputsLock)
+                {
+                    playingInputs[input] = sound;
+                }
+                mixer.AddMixerInput(input);
             }
             catch (Exception e)
             {
+                if (input != null)
+                {
+                    ForgetInput(input);
+                }
                 Diagnostics.Debug.LogWarning("Could not play sound " + sound.FileName + ": " + e.Message);
             }
         }
@@ -134,6 +159,45 @@
             // With ReadFully set, the device keeps running on silence afterwards, so the next play
             // needs no reopening.
             mixer.RemoveAllMixerInputs();
+            // Readers removed this way are not reported as ended, so they are forgotten here.
+            lock (playingInputsLock)
+            {
+                playingInputs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound now chosen for a kind. A sound that was replaced with SetSound while
+        /// playing is not reached this way.
+        /// </summary>
+        public void StopSound(SoundType soundType)
+        {
+            StopCachedSound(GetSound(soundType));
+        }
+
+        /// <summary>
+        /// Stops every playing copy of this one CachedSound; other sounds play on, even those read
+        /// from the same file. Does nothing when the sound is null or not playing.
+        /// </summary>
+        public void StopCachedSound(CachedSound sound)
+        {
+            List<ISampleProvider> inputs = new List<ISampleProvider>();
+            lock (playingInputsLock)
+            {
+                foreach (KeyValuePair<ISampleProvider, CachedSound> playing in playingInputs)
+                {
+                    if (ReferenceEquals(playing.Value, sound))
+                    {
+                        inputs.Add(playing.Key);
+                    }
+                }
+            }
+
+            foreach (ISampleProvider input in inputs)
+            {
+                mixer.RemoveMixerInput(input);
+                ForgetInput(input);
+            }
         }
 
         /// <summary>
@@ -165,6 +229,20 @@
                 device?.Dispose();
                 Diagnostics.Debug.LogWarning("Could not open the sound output device: " + e.Message);
                 return false;
+            }
+        }
+
+        private void OnMixerInputEnded(object sender, SampleProviderEventArgs e)
+        {
+            // Runs on the playback thread; the mixer drops the ended reader itself.
+            ForgetInput(e.SampleProvider);
+        }
+
+        private void ForgetInput(ISampleProvider input)
+        {
+            lock (playingInputsLock)
+            {
+                playingInputs.Remove(input);
             }
         }
 
